When the magatama devil picker is shown again with the same devils in the same order, it should stay where the player left it. Today a list longer than the rows on screen is treated as changed every time, so it is thrown away and rebuilt from the top. It should be rebuilt only when the devils or their order really differ, or when a rebuild is forced. Otherwise the rows on screen must still show current devil data, status marks and the level or skill point display. A devil updated while the picker is open must also stay updated after its row scrolls away and back.

The fault sits in what needRefresh takes as the current list. It builds origin from every uniq in the array it is given, but it builds current from the IconSBtnView components that happen to live under content. Those icons belong to rows of a ReuseScroll, and the callback set in RefreshDevils serves both onStartItem and onUpdateItem because row objects are reused for other indexes. So content holds a window onto the list, not the list itself.

Some numbers make it plain. The comment in RefreshDevils uses five icons to a row as its example, so I take that. With 40 devils the scroll is told about 8 rows. If it keeps 6 row objects alive, current has 30 entries and origin has 40, SequenceEqual is false, and needRefresh returns true although nothing has changed. Restart then calls RefreshDevils, which clears the scroll and calls rscr.Setup(num, 0). The 0 is probably the starting position, which would put the player back at the top.

Length is not the only trouble. Even if the number of icons matched, GetComponentsInChildren walks the hierarchy in child order, and a scroll that moves its first row object to the far end need not reorder its children to match. After some scrolling the uniqs could come out rotated, and an identical list would look reordered. Any comparison that reads the list back out of the icons inherits this, so I do not want to repair the query; I want to stop asking the icons.

The view should remember what it shows. I keep the complete array in shownDevils and have needRefresh compare uniqs against that. In the same example both sides now have 40 entries, the sequences are equal, and the method returns false. A true reorder still counts: [3,1,2] against a shown [1,2,3] returns true exactly as the existing comment says, and so does any difference in count.

It has to be a copy and not a reference to the caller's array. If the caller sorts its array in place and hands the same object back, a kept reference would be compared with itself and would always be equal, so a new sort order would never count as a change. Cloning the array costs little and removes that trap. It also lets me replace an entry without touching an array that belongs to someone else. The consequence is that rows reused later follow the copy, so a caller that alters its own array shows nothing new until it calls Restart.

Fixing the comparison alone would bring a regression. The needless rebuild has a useful side effect today: it fills every row from the array just passed, so changed levels, changed status marks and a changed display type all appear. Once long lists stop rebuilding, those would go stale. Short lists that fit on screen probably have that weakness already, since an unchanged order skips RefreshDevils and nothing in that branch refills them. So the unchanged case needs a path of its own that fills the live rows again.

To refill a row I must know which index it shows. The scroll tells the callback both the index and the GameObject, so I record the pair in rowIndexes at that moment. A reused object simply overwrites its old index. I considered walking rscr.ItemList and working the index out from the order, but nothing here promises that this order follows the rows, and guessing it would repeat the mistake I am removing. RefreshDevils empties the dictionary together with the scroll, so no pair survives a rebuild.

The filling itself moves out of the lambda into FillRow, used by both the callback and the refill, so the two cannot drift apart. The recording stays in the callback on purpose. RefillRows enumerates rowIndexes while it calls FillRow, and writing to a dictionary during enumeration, even to an existing key, can invalidate the enumerator on the runtimes Unity uses. Keeping the write outside FillRow avoids that.

FillRow calls LineView.Setup on a row that has been set up before, but that is nothing new, because the present callback does the same to each reused row and then runs SelectableCheck on its icons. If LineView.Setup did not clear an earlier mark, scrolling would already show it. I still want to check by hand that a devil taken out of the party loses its mark on return. RefillRows skips row objects that are destroyed or inactive: a lookup on an inactive object can find no icon, and the callback will presumably run when the scroll brings such a row back.

The view type needs the same care. Today it is a local captured by the lambda, picked from model.SortIndex when the list is built. Suppose sorting moves from level to SkillPt and the devils happen to fall in the same order. The uniqs match, so the list is not rebuilt, and a captured value would leave the icons on Lv. I store it in shownViewType and choose it whenever an array is taken over, so both the refilled rows and the rows reused afterwards switch to SkillPt.

The tutorial tag deserves a thought, since it is set on the first icon when idx is 0 and model.isTutorial holds. I keep it within FillRow, so a refill tags that icon just as a rebuild does. Long lists get the tag on each Restart today because they always rebuild, and a guide step may rest on that; leaving it out of the refill would take it away from them. The visible difference is that a short unchanged list in a tutorial now gets the tag back on Restart too. The tutorialEquip branch still rebuilds first, and so does forceRefresh.

UpdateDevil has the matching gap. It looks for an icon in rscr.ItemList and stops there, while rows are filled from the array given earlier. If the caller passes a fresh SCDevil with is_lck now true, the icon on screen can change, but once its row is reused and scrolled back, the old object is drawn with is_lck false. A devil whose row is not built gets nothing at all. Storing the new object at its position in shownDevils covers both, and the icon search that follows stays as it is. A uniq that is not in the list gives position -1 and changes no entry.

I do not refill the row from UpdateDevil, tempting as that is. It would set the tutorial tag again in the middle of a guide step, possibly just after something has cleared it, and the badges are handled on the icon already. The cost is that an icon already on screen keeps its old Devil object until its row is next filled. A null array passed to Restart outside the tutorialEquip branch still leaves the list alone, because both the rebuild test and the refill require devils to be non-null.

A test should use a list with more rows than the scroll keeps alive. Restarting with an equal array should not call Setup on the scroll again, while swapping two devils beyond the built rows should, and so should forceRefresh with an equal array. Sorting the very same array object in place between calls should also rebuild, which pins the copy. An unchanged order with a different sort index should switch the built icons to the other view type, and after UpdateDevil on a devil with no built row, scrolling to it should show the new object.

@@ -4,10 +4,12 @@
  * icons. Row callbacks forward taps and long presses to the public onResultSelect and
  * onLongPressItem actions, and each icon gets one status mark from the Model's dungeon, defence,
  * helper and party checks. End hides the canvas and Restart shows it again, rebuilding the list
- * only when the devil order changed or a rebuild is forced. The model must be set before any list
+ * only when the devil order changed or a rebuild is forced; otherwise the rows already built are
+ * filled again where they stand. The model must be set before any list
  * work, because row setup reads its sort and tutorial state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using TALVORA.uGUI;
@@ -47,6 +49,22 @@
 
         Model model;
 
+        /// <summary>
+        /// The whole list being shown, in order, including devils whose row is not built. It is a
+        /// copy, so a caller sorting its own array in place does not change it.
+        /// </summary>
+        SCDevil[] shownDevils;
+
+        /// <summary>
+        /// What the icons display, chosen whenever shownDevils is replaced.
+        /// </summary>
+        IconSBtnView.ViewType shownViewType;
+
+        /// <summary>
+        /// The row objects filled so far and the row index each one shows now.
+        /// </summary>
+        readonly Dictionary<GameObject, int> rowIndexes = new Dictionary<GameObject, int>();
+
 
         #region Create
         /// <summary>
@@ -89,6 +107,11 @@
             else if (devils != null && (needRefresh(devils) || forceRefresh)) {
                 RefreshDevils(devils);
             }
+            else if (devils != null) {
+                // Same devils in the same order: the scroll stays where it is, but levels and
+                // status marks may have changed.
+                RefillRows(devils);
+            }
 
             // Sort and filter are reapplied and the button made usable unless the in-game tutorial
             // with id 319 is active.
@@ -107,9 +130,10 @@
 
         private bool needRefresh(SCDevil[] devils) {
             // Compares the uniq sequences; a different count or order, e.g. [3,1,2] against
-            // [1,2,3], makes this return true.
+            // [1,2,3], makes this return true. The icons cannot serve as the current list, since
+            // the scroll only builds some of the rows and reuses them.
             long[] origin = (from X in devils select X.uniq).ToArray();
-            long[] current = (from X in content.GetComponentsInChildren<IconSBtnView>() select X.Devil.uniq).ToArray();
+            long[] current = (from X in shownDevils select X.uniq).ToArray();
             return !origin.SequenceEqual(current);
         }
 
@@ -145,34 +169,61 @@
 
         private void RefreshDevils(SCDevil[] devils) {
             rscr.Clear();
-            // Icons show skill points when sorting by SkillPt and level otherwise.
-            var viewtype = model.SortIndex == DevilList.Model.Sort.SkillPt ? IconSBtnView.ViewType.SkillPt : IconSBtnView.ViewType.Lv;
+            rowIndexes.Clear();
+            TakeDevils(devils);
+
             // Rounds up to whole rows: if LineView.NUM were 5, 12 devils give (12+4)/5 = 3 rows,
             // and 0 devils give 0 rows.
-            int num = (devils.Length + LineView.NUM - 1) / LineView.NUM;
+            int num = (shownDevils.Length + LineView.NUM - 1) / LineView.NUM;
             // The same callback fills rows when first created and when reused, so a reused row
             // gets the devils, handlers and status marks for its new index.
             rscr.onStartItem = rscr.onUpdateItem = (int idx, GameObject go) =>
             {
-                var lineView = go.GetComponent<LineView>();
-                // Row idx shows the devils starting at index idx * LineView.NUM.
-                lineView.Setup(devils, idx * LineView.NUM, null, null, null, viewtype);
-                lineView.onClick = OnSelectDevil;
-                lineView.onLongPress = OnLongPressItem;
-
-                foreach (var btn in lineView.GetComponentsInChildren<IconSBtnView>()) {
-                    SelectableCheck(btn);
-                }
-
-                // チュートリアル（合成ガイド）対応
-                if (idx == 0 && model.isTutorial) {
-                    var firstIcon = lineView.GetComponentInChildren<IconSBtnView>();
-                    firstIcon.tag = "tutorial_tgt_node_0";
-                }
+                // Recorded here and not in FillRow, which also runs while rowIndexes is enumerated.
+                rowIndexes[go] = idx;
+                FillRow(idx, go);
             };
 
             // リスト生成
             rscr.Setup(num, 0);
+        }
+
+        private void TakeDevils(SCDevil[] devils) {
+            shownDevils = (SCDevil[])devils.Clone();
+            // Icons show skill points when sorting by SkillPt and level otherwise.
+            shownViewType = model.SortIndex == DevilList.Model.Sort.SkillPt ? IconSBtnView.ViewType.SkillPt : IconSBtnView.ViewType.Lv;
+        }
+
+        /// <summary>
+        /// Fills the built rows again without touching the scroll. Only for a list with the same
+        /// devils in the same order, because the number of rows is not changed.
+        /// </summary>
+        private void RefillRows(SCDevil[] devils) {
+            TakeDevils(devils);
+            foreach (var row in rowIndexes) {
+                // Row objects destroyed or put away by the scroll are left to its callback.
+                if (row.Key == null || !row.Key.activeSelf)
+                    continue;
+                FillRow(row.Value, row.Key);
+            }
+        }
+
+        private void FillRow(int idx, GameObject go) {
+            var lineView = go.GetComponent<LineView>();
+            // Row idx shows the devils starting at index idx * LineView.NUM.
+            lineView.Setup(shownDevils, idx * LineView.NUM, null, null, null, shownViewType);
+            lineView.onClick = OnSelectDevil;
+            lineView.onLongPress = OnLongPressItem;
+
+            foreach (var btn in lineView.GetComponentsInChildren<IconSBtnView>()) {
+                SelectableCheck(btn);
+            }
+
+            // チュートリアル（合成ガイド）対応
+            if (idx == 0 && model.isTutorial) {
+                var firstIcon = lineView.GetComponentInChildren<IconSBtnView>();
+                firstIcon.tag = "tutorial_tgt_node_0";
+            }
         }
 
         private void SelectableCheck(IconSBtnView btn) {
@@ -241,12 +292,19 @@
         #endregion ドラマ用
 
         /// <summary>
-        /// Only icons in rscr.ItemList are searched, so a devil without a built row is left
-        /// unchanged.
+        /// Stores the devil in the shown list, so rows filled later use it. Only icons in
+        /// rscr.ItemList are searched and changed at once.
         /// </summary>
         public void UpdateDevil(SCDevil devil) {
             if (null == devil)
                 return;
+
+            // Without this a reused row would bring back the devil as it was before the update.
+            int pos = Array.FindIndex(shownDevils, (SCDevil t) => {
+                return t.uniq == devil.uniq;
+            });
+            if (pos >= 0)
+                shownDevils[pos] = devil;
 
             IconSBtnView btn = null;
             foreach (var item in rscr.ItemList) {
